The report window keeps a plain-text copy of the log next to the HTML, but saving to a file only ever writes HTML, even when the user types a name ending in .txt. Users should be able to save the report as readable plain text: offer text files in the save dialog, and give .txt names the plain text. All other names should keep getting HTML.

The save handler asks for a name with a filter of two choices, HTML files and all files, and then unconditionally puts the result of ConvertMemoryHtmlToFileHtml into lFileText. The name never influences the content. The form already holds a plain-text copy in fPlainText, and its header comment says that copy is kept for the bottom buttons, yet saving ignores it. Someone who wants to attach the report to a message or search it in a text editor gets markup instead.

I let the file name decide. With the present lines, a user who picks all files and enters C:\Temp\report.txt gets a file full of HTML tags; with the new behaviour the same name receives fPlainText. C:\Temp\report.html goes through the same conversion as before, and so does C:\Temp\report with no extension. The one visible change for an existing habit is therefore the .txt name, and there the old result is hardly what anyone wants. A fourth button or a question after the dialog would also work, but the save dialog already asks for a name, and its type list is where people look for a format.

The text filter goes between the HTML entry and the all-files entry, so HTML stays the first choice and the catch-all stays last. I test the returned name and not the selected filter, because the handler only receives a string back, and because a .txt name typed under any filter should behave the same. When the text filter is chosen and no extension is typed, the dialog probably appends .txt by itself; that has to be checked, since a bare name otherwise falls to HTML. The comparison ignores case, so REPORT.TXT counts as text too. I use EndsWith instead of Path.GetExtension because it cannot throw on odd characters in a path, and this choice is made before the try block that guards the write.

The write itself needs no change: both kinds of text reach the same File.WriteAllText call with UTF-8, so Cyrillic survives in the text file as well. The callers of Execute already supply a plain-text argument alongside the HTML, so its signature stays as it is. I write that text exactly as it was passed, without touching line breaks. The header comment does have to change, since it states that saving writes the HTML to whatever file the user names.

A test should pin down the choice by name: a.txt and A.TXT give the plain text, while a.html, a.htm, a bare a and a.txt.html give the converted HTML. The last one matters because only the end of the name may count. An empty name must still return before anything is chosen or written. By hand, I would also confirm that the dialog opens on the HTML type and lists the text type second.

@@ -2,8 +2,9 @@
  * Shows an HTML log of the data being exported in an embedded browser inside a modal dialog. The
  * static Execute creates the form, shows it, and disposes it when the dialog closes. The HTML text
  * and a plain-text copy are kept in fields for the three bottom buttons. Save to file writes the
- * HTML to a file the user names. Copy places it on the clipboard in HTML and text formats. Open in
- * browser writes it to a temporary file and starts that file. A counter of refresh locks
+ * plain text when the name the user gives ends in .txt, and the HTML for any other name. Copy
+ * places the report on the clipboard in HTML and text formats. Open in browser writes the HTML
+ * to a temporary file and starts that file. A counter of refresh locks
  * suppresses RefreshControls while the form is still being built.
  */
 using System;
@@ -121,14 +122,30 @@
         }
         #endregion
 
+        private const String cPlainTextExtension = ".txt";
+
+        /// <summary>
+        /// Picks the report text by the end of the file name: a .txt name, in any letter case,
+        /// gets the plain-text copy. Any other name, including one with no extension, gets the
+        /// HTML prepared for a file.
+        /// </summary>
+        private String BuildTextForFile(String aFile)
+        {
+            if (aFile.EndsWith(cPlainTextExtension, StringComparison.OrdinalIgnoreCase))
+                return fPlainText;
+            return ExportResult.ConvertMemoryHtmlToFileHtml(fHtmlText, Encoding.UTF8);
+        }
+
         private void theSaveToFile_Click(object sender, EventArgs aArgs)
         {
+            // HTML stays the first choice in the dialog; plain text is offered next to it.
+            String lFilter = "Файлы HTML|*.html;*.htm|Текстовые файлы|*" + cPlainTextExtension + "|Все файлы|*";
             // A null or empty name means the user cancelled, so nothing is written.
-            String lFile = OiDialogs.AskFileNameForSaving("Укажите имя файла", "Файлы HTML|*.html;*.htm|Все файлы|*", "", "ExportLogs", this, null);
+            String lFile = OiDialogs.AskFileNameForSaving("Укажите имя файла", lFilter, "", "ExportLogs", this, null);
             if (Stuff.IsNullOrEmpty(lFile))
                 return;
             // A write error is shown in a message box and the form stays open.
-            String lFileText = ExportResult.ConvertMemoryHtmlToFileHtml(fHtmlText, Encoding.UTF8);
+            String lFileText = BuildTextForFile(lFile);
             try
             {
                 File.WriteAllText(lFile, lFileText, Encoding.UTF8);
